The summary of the wastewater options wizard names only the usage type that is selected at that moment. Someone who opens the wizard to review existing options cannot tell whether finishing it will keep the stored usage type or replace it, and an accidental selection looks exactly like an intended one. If the selection differs from the stored usage type, the summary line should show both, the stored one first and then the new one, separated by an arrow. If nothing has changed, or there is no earlier or current usage type, the line should read as it does today.

GetSummaryText builds one line from the resource heading and SelektierteGleichzeitigkeit, the simultaneity selected on the panel. It reads the selection only at the moment of the call, and no field of this page records what the panel held after LoadModel. The summary therefore has nothing to compare with, and a changed usage type looks the same as an untouched one. This matters because OnWizardCompleted calls SaveModel on the panel without any further question. The summary is probably the last place where the user can notice a wrong selection.

Suppose the heading resource reads "Nutzungsarten", the panel loads with "Wohnhaus" and the user picks "Krankenhaus". The present code gives "Nutzungsarten: Krankenhaus" followed by the \u2028 line separator. The new code gives "Nutzungsarten: Wohnhaus → Krankenhaus" with the same separator. If the user leaves "Wohnhaus" selected, or picks something else and then returns to it, both versions give "Nutzungsarten: Wohnhaus".

The page has to remember the stored usage type itself, and the right moment is directly after the panel's LoadModel call. At that point the selection is what the panel took from the stored options, and the user has not yet had a chance to change it. I am inferring that the panel selects the stored simultaneity while loading. If it falls back to a default when nothing is stored, the summary would present that default as the earlier value, so this still has to be checked in the panel.

I keep the display text of the simultaneity and not the object. The summary only needs the text, and a panel that is loaded again may well create new items, in which case a reference comparison would report a change where the user sees none. The cost is that two different simultaneities with the same ToString result count as equal. For a summary line I accept that, because "Wohnhaus → Wohnhaus" would tell the reader nothing. The comparison affects only the text. SaveModel still runs every time the wizard completes, so a missed difference can never cause a selection to go unsaved.

GetNutzungsartText formats the selection with string.Format and "{0}", which treats the value as the existing AppendFormat call does and turns a missing selection into an empty string. The unchanged line therefore keeps its exact wording. It also means that the remembered text and the current text are produced in the same way, so they cannot differ merely because of formatting.

There are two empty cases. If no usage type was selected after loading, the remembered text is empty and the summary shows just the new selection, since there is nothing to put in front of the arrow. If nothing is selected now, the line has an empty value after the colon, as it does today, instead of an arrow that points at nothing. The field starts as string.Empty, so a summary requested before LoadModel also takes the plain form and does not fail on a null string.

After SaveModel the selected usage type is the stored one, so OnWizardCompleted has to refresh the remembered text. Otherwise a page instance that is used again without loading would keep announcing a change that has already been saved. The refresh comes after the SaveModel call, so if saving throws, the page still compares with the earlier value. One consequence is that a summary requested after completion shows the plain line. Whether the wizard asks for the text again at that stage has to be checked, but the plain line would be correct then too.

I considered separate wording such as "previously" and "now", but that would need new localised resource texts. An arrow works in any language, and the format string already contains an escaped Unicode character, so \u2192 fits beside \u2028. The heading keeps coming from the existing resource. Code that constructs this page and calls LoadModel, as the wizard's tests do, needs no adjustment, because the constructor and the public members keep their signatures.

A test should load the page, select a different simultaneity and expect both texts in the order stored, then selected. It should also pin down the plain line for an untouched selection, for a selection that was changed and then restored, and for a page that loaded without any usage type. A last case should complete the wizard and expect the plain line with the new usage type. GetSummaryText and OnWizardCompleted are protected, so the test needs either a small derived class or whatever public route the wizard base class provides.

@@ -16,12 +16,18 @@
     /// First page of the wastewater options wizard: the usage type (simultaneity) on the options
     /// dialog's usage-type panel. Loading it loads the panels of all pages and adds the material,
     /// gravity-drainage and rainwater pages behind it; finishing the wizard saves its panel.
+    /// If the selected usage type differs from the stored one, the summary names both, so that the
+    /// user sees what finishing the wizard will replace.
     /// </summary>
     public class NutzungsartenViewModel : FirstWizardPageViewModel
     {
         private readonly MaterialkonfigurationViewModel _materialkonfigurationViewModel;
         private readonly FreispiegelPageViewModel _freispiegelPageViewModel;
         private readonly RegenwasserOptionenViewModel _regenwasserOptionenViewModel;
+
+        // Display text of the usage type that was selected when the panel was last loaded or saved;
+        // empty if there was none.
+        private string _gespeicherteNutzungsart = string.Empty;
 
         public GleichzeitigkeitsOptionenEditorPanelViewModel GleichzeitigkeitsOptionenEditorPanelViewModel { get; }
 
@@ -46,6 +52,8 @@
             // The rainwater panel is reached through the rainwater page, so it must have been set
             // there in the constructor before this runs.
             GleichzeitigkeitsOptionenEditorPanelViewModel.LoadModel();
+            // Remember the usage type before the user can change it; the summary compares with it.
+            _gespeicherteNutzungsart = GetNutzungsartText();
             _freispiegelPageViewModel.FreispiegelOptionenPanelViewModel.LoadModel();
             _regenwasserOptionenViewModel.RegenwasserOptionenEditorPanelViewModel.LoadModel();
             // The sub-pages follow in the order added: material, gravity drainage, rainwater.
@@ -57,11 +65,35 @@
         protected override string GetSummaryText()
         {
             var sb = new StringBuilder();
-            // The selected simultaneity appears through its own ToString.
-            sb.AppendFormat("{0}: {1}\u2028", Resources.OptionenViewModel_Nutzungsarten,
-                GleichzeitigkeitsOptionenEditorPanelViewModel.SelektierteGleichzeitigkeit);
+            var nutzungsart = GetNutzungsartText();
+            if (IsNutzungsartGeaendert(nutzungsart))
+            {
+                // stored usage type, arrow, selected usage type
+                sb.AppendFormat("{0}: {1} \u2192 {2}\u2028", Resources.OptionenViewModel_Nutzungsarten,
+                    _gespeicherteNutzungsart, nutzungsart);
+            }
+            else
+            {
+                sb.AppendFormat("{0}: {1}\u2028", Resources.OptionenViewModel_Nutzungsarten, nutzungsart);
+            }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True if the given usage type would replace a different stored one. A first selection and
+        /// a missing selection do not count as a change, because one side would be empty.
+        /// </summary>
+        private bool IsNutzungsartGeaendert(string nutzungsart) =>
+            _gespeicherteNutzungsart.Length > 0
+            && nutzungsart.Length > 0
+            && nutzungsart != _gespeicherteNutzungsart;
+
+        /// <summary>
+        /// The selected simultaneity as it appears through its own ToString; empty without a
+        /// selection.
+        /// </summary>
+        private string GetNutzungsartText() =>
+            string.Format("{0}", GleichzeitigkeitsOptionenEditorPanelViewModel.SelektierteGleichzeitigkeit);
 
         /// <summary>
         /// Without a selected simultaneity this page is invalid; the other pages check their own
@@ -73,6 +105,8 @@
         {
             base.OnWizardCompleted();
             GleichzeitigkeitsOptionenEditorPanelViewModel.SaveModel();
+            // The selection is the stored usage type from here on.
+            _gespeicherteNutzungsart = GetNutzungsartText();
         }
     }
 }
